Granting a reward bundle, such as a gift pack or a task reward with several items, means calling the single-item grant once per item today. Every call writes the whole save and notifies the watchers, so one bundle causes several saves and several UI refreshes. A price made of more than one prop cannot be charged safely either. The player should be able to pay all parts or nothing, with no partial spend. A caller should be able to grant or check-and-charge a whole set of prop ids and counts as one step, with a single save and notification.

AddProp does three different things depending on the id. A role id unlocks the role. An equipment id known to RoleDataHandle raises its level and possibly hands the weapon to its role. Any other id adds to TDPropDataInfo. In the first two branches it calls RolesChanged, which saves the role handle and notifies the role watchers. Every branch then falls through to PropChanged, which runs SaveConfigData and notifies the player-data watchers. SaveConfigData serialises every dictionary and list and ends in SystemConfig.SaveConfig, so it is not cheap.

The gift panel loops over a dictionary calling AllAdd per entry, and the task panel loops calling AddProp per entry. A bundle of four items therefore means four full saves and four notifications. If a role is among them, the role handle is also saved once per role-type item. Nothing is lost, but the work is repeated and watchers redraw mid-bundle.

On the spending side, MinusProp handles one id. CheckPropEnough followed by MinusProp works for one cost, but a price in two currencies needs the caller to check both and then subtract both. If the caller checks only as it goes, the first payment can succeed and the second fail, leaving the player charged half. The file owns TDPropDataInfo, so the all-or-nothing rule belongs here rather than in each panel.

My plan is to move the branching of AddProp into a private GrantProp(roles, id, n) that changes the data but neither saves nor notifies. It returns true when a role or equipment changed. The existing structure stays as it is. The two RolesChanged calls become return true, and the trailing PropChanged becomes return false. AddProp then calls GrantProp, calls RolesChanged if it returned true, and calls PropChanged. That keeps exactly today's order: role save and notify first, then player save and notify. Callers of AddProp and AllAdd see no difference.

AddProps takes an IDictionary<int, int>, since the callers already hold dictionaries. It grants each entry through GrantProp and remembers whether any role changed. After the loop it calls RolesChanged once if needed and PropChanged once. I considered taking a list of pairs instead, but every reward source here is a dictionary. A dictionary also cannot carry the same id twice, which keeps the cost side simple.

CheckPropsEnough asks CheckPropEnough for every entry, so the existing rules about id 0 and n <= 0 costing nothing carry over unchanged. MinusProps first calls CheckPropsEnough and returns false with nothing touched if any part is short. Otherwise it subtracts each real cost and skips id 0 and non-positive counts, just as MinusProp does. It saves and notifies only when something was actually paid, matching MinusProp's early return for free costs. Because keys are unique, checking per entry equals checking the total, so I do not sum per id.

Take a player with 60001 at 100 and 60002 at 5, and a price of {60001: 80, 60002: 10}. Today a caller that does MinusProp(60001, 80) then MinusProp(60002, 10) ends with gold at 20, the second call returning false, and diamonds untouched. The player has paid half a price. With MinusProps the check fails on 60002, the call returns false, and both stay at 100 and 5 with no save. With {60001: 80, 60002: 5} it returns true, leaving 20 and 0, with one save.

For granting, take {60000: 10, 60001: 50} when 60000 is absent. Today two AddProp calls give 60000 at 10 and gold plus 50, with two saves and two notifications. AddProps gives the same counts with one save and one notification. If the bundle holds a role id and a weapon id, both role changes happen and the role handle is saved once before the player save.

An empty dictionary passed to AddProps still ends in one PropChanged, which is harmless and keeps the method simple. MinusProps with an empty dictionary returns true and saves nothing. RoleDataHandle may be null, and GrantProp keeps the existing null checks. In that case every id falls to the prop branch, as today. When no role changed, RolesChanged is never called with a null handle, since it only runs when GrantProp returned true from a branch that required roles to be non-null.

A test should pin down four things. A failing MinusProps leaves every count unchanged. A successful one reduces each id by its count. AddProps yields the same TDPropDataInfo as repeated AddProp calls. AddProp alone still unlocks roles and levels equipment as before. The panels can move to the new calls later; nothing forces them to.

@@ -114,10 +114,44 @@
     public void AddProp(int id, int n)
     {
         RoleDataHandle roles = DataCenter.Instance.RoleDataHandle;
+        if (GrantProp(roles, id, n))
+        {
+            RolesChanged(roles);
+        }
+        PropChanged();
+    }
+
+    /// <summary>
+    /// Grants every id in items as AddProp does, but saves and tells the watchers once, after
+    /// the last one.
+    /// </summary>
+    public void AddProps(IDictionary<int, int> items)
+    {
+        RoleDataHandle roles = DataCenter.Instance.RoleDataHandle;
+        bool rolesChanged = false;
+        foreach (KeyValuePair<int, int> item in items)
+        {
+            if (GrantProp(roles, item.Key, item.Value))
+            {
+                rolesChanged = true;
+            }
+        }
+        if (rolesChanged)
+        {
+            RolesChanged(roles);
+        }
+        PropChanged();
+    }
+
+    /// <summary>
+    /// AddProp without saving or telling anyone: true when a role or its equipment changed.
+    /// </summary>
+    private bool GrantProp(RoleDataHandle roles, int id, int n)
+    {
         if (roles != null && roles.isRole(id))
         {
             roles.UnlockRole(id);
-            RolesChanged(roles);
+            return true;
         }
         else if (roles != null && roles.RoleEquipmentLevelDic != null && roles.RoleEquipmentLevelDic.ContainsKey(id))
         {
@@ -137,7 +171,7 @@
                     }
                 }
             }
-            RolesChanged(roles);
+            return true;
         }
         else
         {
@@ -150,7 +184,7 @@
                 TDPropDataInfo.Add(id, n);
             }
         }
-        PropChanged();
+        return false;
     }
 
     /// <summary>
@@ -180,6 +214,48 @@
         }
         int have;
         return TDPropDataInfo.TryGetValue(id, out have) && have >= n;
+    }
+
+    /// <summary>
+    /// True when the player has enough of every id in costs, by the rules of CheckPropEnough.
+    /// </summary>
+    public bool CheckPropsEnough(IDictionary<int, int> costs)
+    {
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            if (!CheckPropEnough(cost.Key, cost.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pays every cost or none: false, and nothing changes, when any one is short. Saves and
+    /// tells the watchers once when something was paid.
+    /// </summary>
+    public bool MinusProps(IDictionary<int, int> costs)
+    {
+        if (!CheckPropsEnough(costs))
+        {
+            return false;
+        }
+        bool paid = false;
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            if (cost.Key == 0 || cost.Value <= 0)
+            {
+                continue;
+            }
+            TDPropDataInfo[cost.Key] -= cost.Value;
+            paid = true;
+        }
+        if (paid)
+        {
+            PropChanged();
+        }
+        return true;
     }
 
     /// <summary>
